The duplicate check on automatic remittance/return routines only catches a crontab expression written exactly like one already saved. Its message asks for different times so that routines do not run at the same moment, yet "00 02 * * *" is accepted beside "0 2 * * *", and both fire at two o'clock. Please have saving reject an expression equal to another routine's apart from spacing, letter case, leading zeros, list order or repeats, a numeric range written out as a list, or an every-one step. The stored text and the message should stay as they are. An existing routine with such a twin will be refused on its next save.

The duplicate check exists for an operational reason, and its own message states it: routines of this kind should have different times so that they are not executed at the same moment. What the code compares, though, is the text of ExpressaoCrontab. The query keeps rows with another Cod whose ExpressaoCrontab equals this one, projects each to the constant 1 and counts them. Text equality is a narrower question than the one the message asks.

Crontab syntax gives many spellings to one schedule. Suppose routine 5 is stored with "0 2 * * *" and somebody saves a new routine with "00 02 * * *". Under the present lines the two strings differ, the count is 0, and nothing is added to _inconformidades. Both routines then become due at two in the morning, which is exactly the situation the rule is meant to prevent.

A second example goes beyond zeros. "0 8 * * 1-5" and "0 8 * * 1,2,3,4,5" name the same five days at the same hour, and the present comparison sees two unrelated strings. The same happens with "0,30 * * * *" against "30,0 * * * *", or with "*/1" against "*" in any field. Extra blanks between fields also defeat it, provided the syntax validation lets them through, which I still have to check.

The cure is to compare a canonical form of both expressions. I split the text on white space, treat each field as a comma-separated list, bring every item to one spelling, drop repeats, sort, and join again. For the first example both sides become "0 2 * * *"; for the second both become "0 8 * * 1,2,3,4,5". Equal results mean a conflict, and the existing message is added as today.

The tempting shortcut is to rewrite ExpressaoCrontab itself before saving and leave the query alone. I do not want that. Rows already stored would keep their old spelling, so the query would still miss them until each was saved again. It would also change what users typed, and the code that saves a routine compares the expression with the previous one to decide whether to do something further, so a silent rewrite could trigger that step for a schedule nobody changed. The canonical form therefore lives only inside the comparison.

Another route would be to compute the upcoming run times of both expressions and look for a collision. That answers a wider question: "0 2 * * *" and "0 2 * * 1" do meet on one day a week, and today they are accepted together. Rejecting overlaps would refuse configurations people may rely on, and it would need a horizon to search. I stay with expressions that are the same schedule spelled differently.

The normalisation cannot be translated to SQL by the entity query, so the other routines' expressions have to be brought into memory. I select only the expression column for rows with a different Cod and materialise that. This table holds hand-configured routines, so the list is probably short, and the check runs only when one is saved. The Cod condition stays in the query, so a routine still never conflicts with itself.

Blank input needs care, because a validation method that only collects errors does not stop the next one from running. Today a null or blank expression simply goes into the query. With the new comparison a null would break the split, so the method returns early when there is no expression; there is no schedule to compare, and the missing value is probably reported already by ValidarCampos. Null values on the stored side are filtered out in the query for the same reason.

Leading zeros are removed with a pattern that only touches zeros at the start of a run of digits and always leaves one digit behind. So "00" becomes "0", "02" becomes "2", and "100" or "30" are left alone. Upper-casing each field makes "mon" and "MON" meet. The present equality may already ignore case, depending on the database collation, but now the result no longer depends on that.

Ranges are expanded only when both ends are plain numbers, with an optional numeric step: "1-5/2" gives 1, 3 and 5. That reading does not depend on which field it sits in. A reversed range or a step of zero stays as text; the latter matters because a zero step would make the loop endless. Numbers are capped at four digits by the pattern, which keeps the parsing safe and the expansion small even when the expression is nonsense that another rule rejects.

I deliberately leave some equivalences out. "0-59" in the minutes field equals "*", Sunday may be 0 or 7, and names such as MON map to numbers, but each of these depends on the field's position or on the dialect the crontab library accepts. Guessing wrong would refuse a legitimate schedule, which is worse than missing a rare spelling. The starting-value form "5/1" also stays as written, because in some dialects it does not mean the same as "5".

Nothing caught today escapes. Two identical strings always normalise to the same result, so every exact repeat is still flagged with the same message attached to ExpressaoCrontab. The visible difference is that more saves are refused, including an update to an existing routine whose twin was accepted earlier under another spelling. That is the intended effect, since the pair already runs together.

The helpers are private and static, since they depend only on their argument, and they sit in a small region of their own. They need the regular expressions namespace from the standard library and nothing else new. The description at the top of the class speaks of rejecting a repeated crontab expression, which would understate the rule, so I reword that sentence too.

A test should save a routine with "0 2 * * *" and then try "00 02 * * *" and "0  2 * * *" under another Cod, expecting the error on ExpressaoCrontab each time. It should pair "1-5" with "1,2,3,4,5", "30,0" with "0,30", and "*/1" with "*". On the accepting side it should pin "0 2 * * *" beside "0 20 * * *", "0 2 * * *" beside "0 2 * * 1", and a routine saved again unchanged. Finally, it should confirm that a blank expression raises no exception here and that the stored text is what the user typed.

@@ -3,7 +3,8 @@
  * schedule, along with the banks and companies it covers and how failures are reported. Validar
  * stores the validation type and context, runs the inherited Validar(), and then writes an audit
  * entry keyed by Cod. On insert and update, AjustarCampos normalises the row, ValidarCampos checks
- * it, and ValidarRegistrosDuplicados rejects a repeated crontab expression. On delete, the
+ * it, and ValidarRegistrosDuplicados rejects a crontab expression that another routine already
+ * uses, even when the same schedule is spelled differently. On delete, the
  * routine's bank and company rows are marked for removal.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Evvavex.Crontab;
     using Evvavex.Util;
     using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -143,15 +145,23 @@
 
         private void ValidarRegistrosDuplicados()
         {
-            // Only existence matters, so each match is projected to the constant 1 and counted. A
-            // row conflicts when another Cod uses exactly the same ExpressaoCrontab text. For
-            // example, saving a new routine with "0 2 * * *" while routine 5 already has it is
-            // flagged, but updating routine 5 itself is not.
-            IQueryable<int> registros = _db.TAB_RotinasAutomaticasIntegracaoRemessasRetornos
-                .Where(rot => rot.Cod != Cod && rot.ExpressaoCrontab == ExpressaoCrontab)
-                .Select(rot => 1);
-
-            if (registros.Count() > 0)
+            // A blank expression has no schedule to compare; ValidarCampos already reports it.
+            if (string.IsNullOrWhiteSpace(ExpressaoCrontab))
+                return;
+
+            // The normalisation cannot run in the database, so only the expressions of the other
+            // routines are loaded and compared in memory. A row conflicts when another Cod has the
+            // same schedule, whatever its spelling. For example, saving a new routine with
+            // "00 02 * * *" while routine 5 has "0 2 * * *" is flagged, but updating routine 5
+            // itself is not.
+            List<string> expressoesCadastradas = _db.TAB_RotinasAutomaticasIntegracaoRemessasRetornos
+                .Where(rot => rot.Cod != Cod && rot.ExpressaoCrontab != null)
+                .Select(rot => rot.ExpressaoCrontab)
+                .ToList();
+
+            string expressaoNormalizada = NormalizarExpressaoCrontab(ExpressaoCrontab);
+
+            if (expressoesCadastradas.Any(expressao => NormalizarExpressaoCrontab(expressao) == expressaoNormalizada))
                 _inconformidades.Add(new RegraInvalida("Já existem rotinas automáticas de integração de remessas/retornos cadastradas com essa expressão crontab. É indicado configurar rotinas desse mesmo tipo com horários diferentes, evitando que sejam executadas no mesmo momento.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_RotinasAutomaticasIntegracaoRemessasRetornos>(x => x.ExpressaoCrontab)));
         }
 
@@ -159,6 +169,63 @@
         {
             _db.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas.RemoveRange(this.TAB_RotinasAutomaticasIntegracaoRemessasRetornosEmpresas);
             _db.TAB_RotinasAutomaticasIntegracaoRemessasRetornosBancos.RemoveRange(this.TAB_RotinasAutomaticasIntegracaoRemessasRetornosBancos);
+        }
+        #endregion
+
+        #region comparação de expressões crontab
+
+        // The normalised text serves only to compare two expressions. It is never stored, so
+        // ExpressaoCrontab keeps what the user typed.
+        private static string NormalizarExpressaoCrontab(string expressao)
+        {
+            // A null separator splits on any white space, so extra blanks make no difference.
+            IEnumerable<string> campos = expressao
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(campo => NormalizarCampoCrontab(campo));
+
+            return string.Join(" ", campos);
+        }
+
+        private static string NormalizarCampoCrontab(string campo)
+        {
+            // The order only has to be the same on both sides, so a text sort is enough.
+            IEnumerable<string> valores = campo
+                .ToUpperInvariant()
+                .Split(',')
+                .SelectMany(item => ExpandirItemCrontab(item))
+                .Distinct()
+                .OrderBy(valor => valor, StringComparer.Ordinal);
+
+            return string.Join(",", valores);
+        }
+
+        private static IEnumerable<string> ExpandirItemCrontab(string item)
+        {
+            // Drops leading zeros but keeps the last digit: "02" becomes "2" and "00" becomes "0".
+            string texto = Regex.Replace(item, "(?<![0-9])0+(?=[0-9])", string.Empty);
+
+            if (texto == "*/1")
+                return new[] { "*" };
+
+            // Only numeric ranges are expanded, because their meaning does not depend on the
+            // field. Names, "*" and any other form are compared as text.
+            Match intervalo = Regex.Match(texto, "^([0-9]{1,4})-([0-9]{1,4})(?:/([0-9]{1,4}))?$");
+            if (!intervalo.Success)
+                return new[] { texto };
+
+            int inicio = int.Parse(intervalo.Groups[1].Value);
+            int fim = int.Parse(intervalo.Groups[2].Value);
+            int passo = intervalo.Groups[3].Success ? int.Parse(intervalo.Groups[3].Value) : 1;
+
+            // A reversed range or a zero step cannot be expanded.
+            if (inicio > fim || passo == 0)
+                return new[] { texto };
+
+            List<string> valores = new List<string>();
+            for (int valor = inicio; valor <= fim; valor += passo)
+                valores.Add(valor.ToString());
+
+            return valores;
         }
         #endregion
 
